Both WebSocket endpoints always use the application-wide keep-alive interval, so a client behind a proxy that drops quiet connections early cannot ask for more frequent traffic. Let clients of either endpoint pass an optional keepAliveSeconds query value for their own socket, held between 5 and 300 seconds. Without a usable positive whole number, the connection should open exactly as it does today.

Both endpoints accept the socket by calling AcceptWebSocketAsync with no arguments. That leaves the keep-alive interval to the application's WebSocket options, which means two minutes by framework default unless startup configures something else. A monitor socket on an idle instance, or a general client socket with nothing to report, can sit silent for that whole time. If a proxy on one user's path cuts idle connections after a minute, that user loses the socket, and nothing in the request can prevent it.

The interval is a property of the individual connection, so I want it chosen at accept time. The framework already has an overload that takes a WebSocketAcceptContext with a nullable KeepAliveInterval, and a null there means the configured default applies. Lowering the application-wide value instead would add traffic to every socket for the sake of a few network paths. A timer sending application messages would be worse, since the peer would have to understand them. The general endpoint already reads clientId from the query string, and browser clients cannot set arbitrary handshake headers, so a query value is the natural carrier.

Both actions need identical handling, so one private method builds the accept context and each action passes it in. The value is only a tuning hint, so I don't want a bad one to cost the client its connection: text that isn't a whole number, or a number that is zero or negative, leaves the interval unset. A positive number is clamped to 5 through 300. The lower bound keeps a client from demanding near-constant frames, and the upper one keeps the setting meaningful as a keep-alive. Zero deserves care, because a zero interval would switch keep-alive off in the framework, and this option should not offer that.

With keepAliveSeconds=30, the present code ignores the value and the socket runs on the configured interval; afterwards that socket gets 30 seconds. With keepAliveSeconds=2 the result is 5 seconds, and with 1000 it is 300. With abc, or with the parameter missing, the context carries no interval and the connection behaves as it does now. A repeated parameter such as 10 and 20 joins into "10,20", which does not parse, so it also falls back to the default. A number too large for an int ends the same way rather than being clamped to 300, which I find acceptable.

Nothing else has to move: the linked cancellation token is created after the accept just as before, and the relay still receives the same kind of socket. A test should pin down the interval handed to the accept call for a missing value, abc, 0, 2, 30 and 1000, and do so on both endpoints, since it would be easy to wire up one and forget the other. The default case matters most, because every existing client depends on it.

@@ -43,7 +43,7 @@
     {
         if (HttpContext.WebSockets.IsWebSocketRequest)
         {
-            using (var webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync())
+            using (var webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync(CreateAcceptContext()))
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted, _lifetime.ApplicationStopping))
             {
                 var clientId = HttpContext.Request.Query["clientId"].ToString();
@@ -93,7 +93,7 @@
             return;
         }
 
-        using var webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync();
+        using var webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync(CreateAcceptContext());
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted, _lifetime.ApplicationStopping);
         // Runs until the relay returns or the linked token is cancelled; a user with no name is
         // passed on as "admin".
@@ -105,4 +105,24 @@
             _logger,
             cts.Token);
     }
+
+    // Clients behind a proxy that drops quiet connections can ask for a shorter keep-alive with
+    // the optional keepAliveSeconds query value. It is only a hint: a positive number is clamped
+    // to the bounds below, and anything else leaves the interval unset, so the application-wide
+    // setting applies. Zero is not passed on because it would turn keep-alive off.
+    private WebSocketAcceptContext CreateAcceptContext()
+    {
+        const int minSeconds = 5;
+        const int maxSeconds = 300;
+
+        var acceptContext = new WebSocketAcceptContext();
+        var requested = HttpContext.Request.Query["keepAliveSeconds"].ToString();
+        if (int.TryParse(requested, out var seconds) && seconds > 0)
+        {
+            acceptContext.KeepAliveInterval =
+                TimeSpan.FromSeconds(Math.Clamp(seconds, minSeconds, maxSeconds));
+        }
+
+        return acceptContext;
+    }
 }
